A span-all area stacks its children vertically, but the only thing it can report about that stack is its total height. Code that needs a child's vertical position, the child at a given height, or how many leading children fit into a given height must repeat the size-plus-spaces sum itself, and any copy can drift from the area's own. The area should answer these through getChildOffset, getChildIndexAt and getFittingChildCount, always for its current children. An index with no child should raise ArgumentOutOfRangeException. The heights computed today must not change.

The area knows exactly how its children stack, but it keeps that knowledge inside one expression. In recalcOwnBPDAfterLockCheck the allocation size is set to zero, then each NormalFlowReferenceArea adds its own allocation size, its space_before and its space_after. What survives is a single number. Every intermediate position that the loop passes through on the way is lost when the loop ends.

The example in the present comment shows the gap well. Two children of 300 and 200, with 12 of space after the first, give 512. From that 512 nobody can tell that the second child starts at 312, or that a height of 400 falls inside it. A caller who wants either fact has to walk the children and add the same three values in the same way. If the stacking rule ever changes here, such a copy goes wrong without any error.

I know that the PDF writer for span areas and the SolutionHelper both test for FSpanReferenceArea_All, and that Buffer creates one from a rendering context alone. The writer probably keeps its own running position while it emits children. I do not need to touch it for this to be useful, and the type name and the constructor stay as they are, so those places compile and behave as before.

The first step is to give the stacking rule one home. I put the three-term sum in a small private static method, getStackedSize, and let the recalculation call it. The three questions use the same method, so the total and the positions cannot disagree about what a child takes up. The comment with the 300 and 200 example moves to that method, because that is where the rule now lives.

While I am in the recalculation, the local bpd has no purpose left. It is set to zero, copied into the allocation size and then subtracted from it at the end, so the content size equals the allocation size. Assigning zero and then copying the allocation size gives the same values. One quirk stays on purpose: for a null or empty child list the method returns before it assigns the content size, so only the allocation size is reset. That may deserve a look of its own, but changing it would alter results that nobody asked to change here.

The obvious alternative is to record each child's top during the recalculation and simply look it up later. I decide against it because the child list can change between recalculations. The header says that the helper can remove children through the adaptor and push areas into a span area. After such a removal a stored list would still describe the old stack until the next recalculation, and every index would be off by one. Walking the children on demand costs one pass and always answers for the children that are there at that moment.

A second alternative is to put the questions on the adaptor, since it already offers indexed access to the children. But the adaptor exists to serve the helper and is built afresh for each operation, while the rule belongs to the area whose size it defines. It also holds its area as the general FSpanReferenceArea, and I do not want to promise vertical stacking for every kind of span area. The methods therefore go on FSpanReferenceArea_All only.

For getChildOffset the meaning of the result needs care. I return the distance to the child's own top edge, so its space_before is already included, because that is where something drawn for the child would begin. With the 300 and 200 example, index 0 gives 0 and index 1 gives 312. If the only child had a space_before of 10, index 0 would give 10. An index that matches no child, whether negative, past the end or asked of an area with no children, raises ArgumentOutOfRangeException. No number would be an honest answer there, and zero would look like a valid position. This is the reason for the System import.

For getChildIndexAt I treat the spaces as belonging to the child that owns them, since the total counts them that way. Each child covers a range that includes its top and excludes its bottom, so neighbouring children never both claim the same height. In the example, 305 lies in the space after the first child and gives 0, while 312 gives 1. 511 still gives 1, and 512 gives -1 because it is past the stack. A negative height gives -1 too, as long as no space is negative. Here a miss is an ordinary outcome of a lookup, so I prefer -1 to an exception.

The third method, getFittingChildCount, answers how many leading children fit into a given height. It counts whole stacked sizes, trailing space included, which matches the total again: 512 gives 2, 511 gives 1, and 300 gives 0 because the first child needs 312. Some layouts might want to drop the last child's space after at a break. That would be a different rule from the one the area uses for its own size, so I state the choice in the comment and do not offer a variant.

Two odd shapes are worth thinking through. A child whose stacked size is zero covers no height, so getChildIndexAt never returns it, yet it still has an offset and still counts as fitting. If the spaces can be negative, a child may shrink the running position; the offsets then follow the same arithmetic as the total, and the fitting count stops at the first child that goes over, even if a later negative space would bring the sum back under. That is right for a question about leading children.

A null child list also needs handling, because the recalculation already checks for one. In that case the lookup returns -1, the count returns 0, and the offset raises the same exception as for any other missing child. An empty list gives the same three outcomes simply because the loop has nothing to visit. None of the three methods writes to the area, so asking them during layout cannot disturb its sizes or any lock on recalculation.

A test should pin down the 300, 200 and 12 case: both sizes at 512 after a recalculation, offsets 0 and 312, and the lookup at 311, 312, 511 and 512, where the boundaries would slip first. It should check the fitting count at 311, 312, 511 and 512 as well. Beyond that I want a first child with a space_before, indexes of -1 and 2 raising the exception, an area without children, and one case that removes the first child and asks again without recalculating, to prove that the answers follow the current children.

@@ -4,7 +4,10 @@
  * after. Partial solutions and splitting both build a fresh SolutionHelperAdaptor_SRA_All over the
  * area and hand it to the vertical-layout helper; through the adaptor the helper can read and
  * remove children, create another FSpanReferenceArea_All and push normal-flow areas into one.
+ * The area also answers questions about positions in the stack: where a child starts, which child
+ * covers a given height, and how many leading children fit into a given height.
  */
+using System;
 using ibex4.collections;
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -88,27 +91,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Span area whose children are stacked from top to bottom. The total size and the position
+	/// queries all use getStackedSize, so they agree on how much height a child takes up. The
+	/// queries walk the current children each time, so they stay right after children are added
+	/// or removed, even before the size is recalculated.
+	/// </summary>
 	internal class FSpanReferenceArea_All : FSpanReferenceArea, SupportsPartialSolutions
 	{
 		public FSpanReferenceArea_All(FRenderingContext rc) : base(rc, ESpanType.all)
 		{
 		}
         
+		/// <summary>
+		/// Height one child takes up in the stack: its own size plus its space before and after.
+		/// Two children of 300 and 200, with 12 space after the first, stack to 512.
+		/// </summary>
+		private static int getStackedSize(NormalFlowReferenceArea block)
+		{
+			return block.allocation_block_progression_dimension + block.space_before + block.space_after;
+		}
+
 		public override void recalcOwnBPDAfterLockCheck(FRenderingContext rc)
 		{
-			int bpd = 0; 
-			allocation_block_progression_dimension = bpd;
+			allocation_block_progression_dimension = 0;
 
 			if (m_children == null || m_children.empty()) return;
 
 			foreach (NormalFlowReferenceArea block in m_children)
 			{
-				// Children stack: two children of 300 and 200, with 12 space after the first, give
-				// 512.
-				allocation_block_progression_dimension += block.allocation_block_progression_dimension + block.space_before + block.space_after;
-			}
-			// bpd stays zero, so the content size equals the allocation size.
-			content_block_progression_dimension = allocation_block_progression_dimension - bpd;
+				allocation_block_progression_dimension += getStackedSize(block);
+			}
+			// The area adds no height of its own, so the content size equals the allocation size.
+			content_block_progression_dimension = allocation_block_progression_dimension;
+		}
+
+		/// <summary>
+		/// Distance from the top of the area to the top edge of the child at index. The child's
+		/// own space before is included. Throws ArgumentOutOfRangeException if there is no such
+		/// child.
+		/// </summary>
+		public int getChildOffset(int index)
+		{
+			if (m_children != null)
+			{
+				int top = 0;
+				int i = 0;
+				foreach (NormalFlowReferenceArea block in m_children)
+				{
+					if (i == index) return top + block.space_before;
+					top += getStackedSize(block);
+					i++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Index of the child that covers the given distance from the top of the area, or -1 if
+		/// none does. The space before and after a child counts as part of that child.
+		/// </summary>
+		public int getChildIndexAt(int offset)
+		{
+			if (m_children == null) return -1;
+
+			int top = 0;
+			int i = 0;
+			foreach (NormalFlowReferenceArea block in m_children)
+			{
+				// The bottom is exclusive: it is where the next child begins.
+				int bottom = top + getStackedSize(block);
+				if (offset >= top && offset < bottom) return i;
+				top = bottom;
+				i++;
+			}
+			return -1;
 		}
 
 		public override void GetPartialSolutionsImpl(FRenderingContext rc, AreaStack stack, FSolution sol, GetAreaContext context, int current_column_number)
@@ -124,6 +181,25 @@
             SolutionHelper sh = new SolutionHelper();
 
             return sh.splitForVerticalLayout(rc, stack, region, best, sha, regionUnpositionedBlocks, current_column_number);
+		}
+
+		/// <summary>
+		/// Number of leading children that fit whole into the available height. The space after
+		/// the last of them has to fit too, as it does in the size of the area.
+		/// </summary>
+		public int getFittingChildCount(int available)
+		{
+			if (m_children == null) return 0;
+
+			int used = 0;
+			int count = 0;
+			foreach (NormalFlowReferenceArea block in m_children)
+			{
+				used += getStackedSize(block);
+				if (used > available) break;
+				count++;
+			}
+			return count;
 		}
 
         public override bool getColumnsAreUnbalanced()
